A scratch card that is set up wrongly fails in silence. If the event area barely overlaps the card, if the brush size is zero, or if an image does not load, the player scratches and the card never finishes or looks wrong, with nothing in the log. The one message that exists does not say which object is at fault. Each such problem should be logged once, naming the object, the setting and the consequence. A brush whose pixels cannot be read should fall back to the square stamp, and a loaded asset that is not a texture should neither blank the card nor count as loaded.

The setup code computes the event rectangle in mask pixels, stores its width times its height as the total, and carries on. Nothing there asks whether those numbers make sense. The only complaint in this path is the one for a missing widget, "UIEraserTexture Error, texture is null !". It uses a name that is not this component's and gives no hint of which object in the scene is affected.

The load handlers are just as quiet. Both return at once on a null result, so a mistyped path leaves no trace. Both also use an `as` cast without looking at the outcome. For the card image, a result of the wrong type becomes null, that null is assigned to `mainTexture`, and if a callback is registered it is then told `TextureLoaded`. That is worse than silence, because it blanks the card and reports success.

The event area is the most interesting case, because a bad one produces no odd value at all. `IsInEventArea` includes both bounds, and the total comes from the whole rectangle, including any part that lies off the mask. Only mask pixels can ever be cleared, so a large event widget over a small texture puts a ceiling on the share that can be reached. If that ceiling is below `finishPercent`, the card can never finish, however long the player scratches.

A concrete case: a 100 by 50 texture with a 400 by 200 event widget centred on it. The converted corners are (-150,-75) and (250,125), so the total is 400 times 200, or 80000. The overlap with the mask is 5000 pixels, so the best possible share is 0.0625. Against a `finishPercent` of 0.2 that is hopeless, and today nothing says so. With the new check, an error gives both numbers and says that `ClearFinish` cannot be reached.

The healthy counterpart is an event widget that is the texture itself. The corners are (0,0) and (100,50) and the total is 5000. The overlap runs over columns 0 to 99 and rows 0 to 49, which is 5000 pixels, so the reachable share is 1. Even a `finishPercent` of 1 stays quiet, because the comparison is strictly less than. I have to respect the inclusive bounds here: stopping one pixel short of the mask edge would raise a false alarm on this perfectly ordinary setup.

I prefer this reachability test to a plain range check on `finishPercent`. A range check would catch 1.5 but miss the oversized widget, which is the likelier mistake in a layout. The ceiling covers both, along with a widget that misses the mask completely, where the reachable share is 0. It also leaves alone the slightly odd case where a small inner area can exceed 1 because of the inclusive bounds: corners 10 and 20 span ten in the total but eleven columns in the count.

An empty or inverted rectangle needs its own message. If the width is zero, the total is zero and dividing by it means nothing. If one axis is mirrored, the total is negative; if both are, the product turns positive again although no pixel lies inside. So I test width and height separately rather than testing the product, and I stop there, since the reachable share is meaningless for such an area.

Two more settings belong in the same check. A `brushHalfScale` of zero or less gives a stamp with no pixels, so nothing is ever erased. A widget with no material cannot take the image, as the condition in the load handler shows, and the mask most likely has nowhere to go either. I make the material case a warning, because another script could still assign one after startup, while the brush size and the area are errors.

The check only reports. I considered clamping the brush size or shrinking the event area to the overlap, but either would quietly change when a card finishes, and the people laying out the screen should decide that. The screen that uses this component relies on `ThresholdOut`, `ClearFinish` and `ClearBegin` and also asks `HasInvokeFinishCallback`, so the timing of those must not move because a log line was added.

The load handlers do change a little. For the card image I cast first and test the cast result, so a null and a wrong type take the same early return: the widget keeps its current image and `TextureLoaded` is not sent. A real texture is assigned and announced exactly as before. That screen does not react to `TextureLoaded`, so withholding a false one should cost it nothing.

The comment on the enum marks the card image as optional, and a component with no brush path presumably wants the square stamp. So an empty path together with a null result stays silent. A path of "ui/card" that yields nothing is logged with that path, and a result of some other type is logged with its type name. Without that exception, every card that deliberately leaves a path blank would add noise, and people would learn to skip the messages.

The brush has one further failure. Its pixels are sampled in script, and Unity throws a `UnityException` when a texture was imported without read access. Today such a brush is stored without complaint, so the exception surfaces later, while the player is scratching, and probably again on each attempt. Reading one pixel when the brush arrives moves the failure to a place where it can be handled once. On failure `mBrush` stays null, which already means that each stamp clears a full square, so no new fallback is needed. I catch only `UnityException`, so anything unexpected still shows itself.

All messages go through one small prefix helper and pass the component as the log context, so clicking an entry in the console selects the object. The missing-widget message uses the same prefix and stays an error. The comment on `mBrush` has to change too, since null is no longer only a state before the load completes, and so does the one on the image handler, which says that a null result is ignored.

A test should pin the reachable share for the oversized widget at 0.0625, for an exact fit at 1, and for a widget wholly off the mask at 0. It should also confirm that a mirrored area gives one error and no second message about `finishPercent`. For loading, a non-texture result should leave the current image in place and send no `TextureLoaded`, an unreadable brush should leave `mBrush` null after one warning, and a null result for an empty path should log nothing.

@@ -40,8 +40,9 @@
     public float finishPercent = 0.2f;
 
     /// <summary>
-    /// Brush image sampled by GetBrushAlpha. It stays null until its load completes, and until then
-    /// each stamp clears a full square.
+    /// Brush image sampled by GetBrushAlpha. It stays null until its load completes, and for good
+    /// when the load gives no image whose pixels can be read. While it is null each stamp clears a
+    /// full square.
     /// </summary>
     private Texture2D mBrush;
 
@@ -108,6 +109,7 @@
             this.mEventMaxX = (int)eventMax.x;
             this.mEventMaxY = (int)eventMax.y;
             this.mEventPixelTotalCount = (mEventMaxX - mEventMinX) * (mEventMaxY - mEventMinY);
+            this.ReportSetupProblems();
 
             // Makes the mask opaque and pushes it to the material before either asset has been
             // requested.
@@ -120,7 +122,7 @@
         }
         else
         {
-            Debug.LogError("UIEraserTexture Error, texture is null !");
+            Debug.LogError(this.Describe("texture is not set and this object has no UITexture, so nothing can be erased"), this);
         }
 
     }
@@ -132,18 +134,21 @@
 
     #region 加载刮刮卡样式和刮刮笔刷
     /// <summary>
-    /// The image is assigned, and TextureLoaded reported, only when the widget has a material; a
-    /// null result is ignored.
+    /// The image is assigned, and TextureLoaded reported, only when the widget has a material and
+    /// the result is a Texture. Any other result is passed to ReportLoadFailure and leaves the
+    /// widget's current image in place.
     /// </summary>
     void OnTextureLoaded(string str, object obj)
     {
-        if (obj == null)
-        {
+        Texture image = obj as Texture;
+        if (image == null)
+        {
+            this.ReportLoadFailure("texturePath", this.texturePath, obj, "the widget keeps its current image");
             return;
         }
         if (texture != null && texture.material != null)
         {
-            texture.mainTexture = obj as Texture;
+            texture.mainTexture = image;
             if(this.mEventCallback != null)
             {
                 this.mEventCallback(EraserEvent.TextureLoaded);
@@ -152,13 +157,30 @@
 
     }
 
+    /// <summary>
+    /// Keeps the brush only when its pixels can be read from script. Otherwise mBrush stays null
+    /// and the problem is logged here once, not thrown while the player is scratching.
+    /// </summary>
     void OnBrushTextureLoaded(string str, object obj)
     {
-        if (obj == null)
-        {
-            return;
-        }
-        mBrush = obj as Texture2D;
+        Texture2D brush = obj as Texture2D;
+        if (brush == null)
+        {
+            this.ReportLoadFailure("brushPath", this.brushPath, obj, "each stamp clears a full square");
+            return;
+        }
+        try
+        {
+            // Unity throws on any pixel read when the image was imported without read access.
+            brush.GetPixel(0, 0);
+        }
+        catch (UnityException e)
+        {
+            Debug.LogWarning(this.Describe("the brush at brushPath '" + this.brushPath
+                + "' cannot be read, so each stamp clears a full square: " + e.Message), this);
+            return;
+        }
+        mBrush = brush;
     }
     #endregion
 
@@ -537,6 +559,78 @@
         return x >= this.mEventMinX && x <= this.mEventMaxX && y >= this.mEventMinY && y <= this.mEventMaxY;
     }
 
+    #region 配置检查
+    /// <summary>
+    /// Called once from Start. Logs the settings that keep the card from being erased, shown or
+    /// finished, and changes none of them.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (this.brushHalfScale <= 0)
+        {
+            Debug.LogError(this.Describe("brushHalfScale is " + this.brushHalfScale
+                + " but must be at least 1, so no stamp covers any pixel"), this);
+        }
+        if (texture.material == null)
+        {
+            Debug.LogWarning(this.Describe("UITexture '" + texture.name
+                + "' has no material, so neither the mask nor the image from texturePath can be shown"), this);
+        }
+
+        // Checked per side: two negative sides would multiply to a positive total.
+        int areaWidth = this.mEventMaxX - this.mEventMinX;
+        int areaHeight = this.mEventMaxY - this.mEventMinY;
+        if (areaWidth <= 0 || areaHeight <= 0)
+        {
+            Debug.LogError(this.Describe("the area of eventWidget '" + eventWidget.name + "' is "
+                + areaWidth + "x" + areaHeight + " mask pixels, so the cleared share cannot be measured"), this);
+            return;
+        }
+        float reachable = this.GetReachablePercent();
+        if (reachable < this.finishPercent)
+        {
+            Debug.LogError(this.Describe("finishPercent is " + this.finishPercent + " but at most " + reachable
+                + " of eventWidget '" + eventWidget.name + "' can be cleared, so ClearFinish is never reached"), this);
+        }
+    }
+
+    /// <summary>
+    /// The share of the event area reached when the whole mask is cleared. Bounds are inclusive as
+    /// in IsInEventArea, and the part of the area outside the mask only adds to the denominator.
+    /// </summary>
+    private float GetReachablePercent()
+    {
+        int minX = Mathf.Max(this.mEventMinX, 0);
+        int minY = Mathf.Max(this.mEventMinY, 0);
+        int maxX = Mathf.Min(this.mEventMaxX, this.mTexAlpha.width - 1);
+        int maxY = Mathf.Min(this.mEventMaxY, this.mTexAlpha.height - 1);
+        if (minX > maxX || minY > maxY)
+        {
+            return 0;
+        }
+        return ((float)((maxX - minX + 1) * (maxY - minY + 1))) / this.mEventPixelTotalCount;
+    }
+
+    /// <summary>
+    /// Stays silent for a null result when the path is empty, because then no image was asked for.
+    /// </summary>
+    private void ReportLoadFailure(string field, string path, object result, string consequence)
+    {
+        if (result == null && string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        string found = result == null ? "nothing" : result.GetType().Name;
+        Debug.LogWarning(this.Describe(field + " '" + path + "' gave " + found
+            + " instead of a usable texture, so " + consequence), this);
+    }
+
+    private string Describe(string problem)
+    {
+        return "DlgTextureEraser on '" + this.name + "': " + problem;
+    }
+    #endregion
+
     #region 资源释放
     /// <summary>
     /// Destroys the mask this component created and releases both assets, passing the callbacks
